The example program always prints all five of its results. There is no way to look at a single script, for instance only the control point pointer, without scrolling past the rest.

It should take example numbers on the command line and print only those, so that `2 4` prints just the depot and sphere lines. With no arguments it should print everything, exactly as it does today. A number outside 1 to 5, or an argument that is not a number, should be reported on standard error and the program should exit with a failure code. A selected example must print exactly what it prints in a full run.

Today the program runs its five examples one after another. Each one reports through a plain `Console.Write` or `Console.WriteLine`. Example 1 prints one line. Examples 3, 4 and 5 build a line from one or more `Console.Write` calls and end it with a `Console.WriteLine`. Nothing reads `args`, so there is no way to narrow the output.

The obvious approach is to skip the examples that were not asked for: wrap each section in a condition and run only the chosen ones. The examples are not independent, though. Example 1 ends by setting the player entity's `localScale` to (-1, 1, 1) so the nitro push faces left. The player stays turned that way for every later example. The pointers in 2, 3 and 4 are probably drawn relative to that same player. If 1 were skipped, running `2` alone could give a different arrow than the second line of a full run.

There is a second dependency. `Shown` calls `Frame` before reading the pointer. Example 4 calls `Shown` three times and moves the carrier between calls, so each reading depends on the frames before it. Skipping would also mean re-indenting every section inside a block, which is a lot of churn for a printing option.

So I keep every example running and filter only what gets printed. A local function `Say(int example, string text, bool endLine = true)` replaces each console call. It writes the text, with or without a line end, unless numbers were given and this example is not among them.

The text is an interpolated string passed as an argument, so it is built before `Say` decides anything. Every `Shown`, `Push` and `Roam` call inside it still runs in the same order as now. That order is what makes a chosen example's output identical to its line in a full run. The `Frame(pointArrow)` and `OnDetach` calls between the writes are untouched.

The arguments are checked once, before the hero is created. Each one is parsed with `int.TryParse` and must lie between 1 and 5. Valid ones set a flag in a `bool[6]` indexed by example number. I use an array rather than a list or set so that no new import is needed. Storing parsed numbers rather than matching raw strings means `01` selects example 1 instead of silently matching nothing.

A bad argument such as `6`, `x` or an empty string writes "There is no example 6; give numbers from 1 to 5." to standard error and calls `Environment.Exit(1)`. The program stops before any script runs. I prefer this over ignoring unknown numbers, because a typo would otherwise print nothing and look like a broken script. A repeated number like `2 2` just sets the same flag twice, and example 2 still prints once.

With no arguments, `args.Length` is 0, `Say` never returns early, and every string reaches the console through the same Write or WriteLine as today. The output is unchanged.

With `3` as the only argument, the first thing printed is the example 3 text: "3. point at (0, -1400) taken by team 2: arrow …", then the TeamId and icon. Next comes "; point gone: arrow kept" or "destroyed" on the same line, followed by the line end. Example 1's turn, the depot frame and the later sphere and roaming work all still happen, but print nothing.

With `4 5`, the sphere line, including its three `Shown` readings, prints first. The two roaming results follow on the next line. No blank lines appear where the skipped examples would have been, because each `Say` call either writes its whole piece or nothing.

The header comment currently says only that each script runs once and prints what it gives. I extend it to describe the numbers on the command line and to say that every example still runs.

A check of this should pin down four things. Running with no arguments gives the same five lines as before. Running with a single number gives exactly that example's line, equal to the same line from a full run. An out-of-range or non-numeric argument gives the message on standard error, exit code 1 and nothing on standard output. Repeated numbers print their example once.

@@ -1,4 +1,5 @@
-// Runs each script once, on input of its own, and prints what it gives.
+// Runs each script once, on input of its own, and prints what it gives. Example numbers given on
+// the command line, such as 2 4, limit the printing to those examples; every example still runs.
 using System;
 using Assets.Script.Core.Main.GadgetControl;
 using Assets.Script.gui.BattleGui.ArtifactPointers;
@@ -23,6 +24,30 @@
     return arrow.Pointer.activeSelf ? $"at {pointer.localPosition} turned {pointer.localEulerAngles.z:0.0}°" : "hidden";
 }
 
+// Flags the examples asked for, indexed by their number; a bad argument stops the run at once.
+var chosen = new bool[6];
+foreach (var arg in args)
+{
+    if (!int.TryParse(arg, out var number) || number < 1 || number > 5)
+    {
+        Console.Error.WriteLine($"There is no example {arg}; give numbers from 1 to 5.");
+        Environment.Exit(1);
+    }
+    chosen[number] = true;
+}
+
+// Prints one example's text, or nothing when numbers were given and this one is not among them.
+// The text is built before the call, so the example's scripts and frames run either way.
+void Say(int example, string text, bool endLine = true)
+{
+    if (args.Length > 0 && !chosen[example])
+        return;
+    if (endLine)
+        Console.WriteLine(text);
+    else
+        Console.Write(text);
+}
+
 var player = NewHero(1, 0, 0);
 StartBattle(player);
 var nitro = new NitroAcceleratorGadgetActivator();
@@ -32,32 +57,32 @@
 var right = Push();
 // A negative x scale turns the entity to face left, so GetHorizontalWay gives -1.
 player.Entity.transform.localScale = new Vector3(-1, 1, 1);
-Console.WriteLine($"1. {nitro.GetName()}: push {right}, facing left {Push()}");
+Say(1, $"1. {nitro.GetName()}: push {right}, facing left {Push()}");
 
 var depot = NewArrow<CrystalDepotPointer>();
 depot.Initialize(new Artifact { def = new DropDepotDef { bounds = Area(2000, 100, 2200, 300) } });
-Console.WriteLine($"2. depot at (2100, 200): arrow {Shown(depot)}");
+Say(2, $"2. depot at (2100, 200): arrow {Shown(depot)}");
 
 var point = new ControlPoint { area = Area(-100, -1500, 100, -1300), CapturingTeamId = 2, CapturingValue = 40 };
 var generator = new ControlPointGenerator { activePoints = { point } };
 var pointArrow = NewArrow<ControlPointPointer>();
 pointArrow.Initialize(point, generator);
-Console.Write($"3. point at (0, -1400) taken by team 2: arrow {Shown(pointArrow)}, TeamId {pointArrow.GetComponent<Animator>().GetInteger("TeamId")}, icon {pointArrow.Icon.transform.localPosition}");
+Say(3, $"3. point at (0, -1400) taken by team 2: arrow {Shown(pointArrow)}, TeamId {pointArrow.GetComponent<Animator>().GetInteger("TeamId")}, icon {pointArrow.Icon.transform.localPosition}", false);
 generator.activePoints.Clear();
 Frame(pointArrow);
 // The Object-to-bool conversion is false once Destroy has hit the arrow or its GameObject.
-Console.WriteLine($"; point gone: arrow {(pointArrow ? "kept" : "destroyed")}");
+Say(3, $"; point gone: arrow {(pointArrow ? "kept" : "destroyed")}");
 
 var sphere = new Artifact { player = NewHero(3, -3000, 0) };
 var sphereArrow = NewArrow<SphereDropPointer>();
 sphereArrow.Initialize(sphere);
 sphereArrow.OnAttach();
-Console.Write($"4. team 3 takes the sphere at (-3000, 0): TeamId {sphereArrow.Animator.GetInteger("TeamId")}, arrow {Shown(sphereArrow)}");
+Say(4, $"4. team 3 takes the sphere at (-3000, 0): TeamId {sphereArrow.Animator.GetInteger("TeamId")}, arrow {Shown(sphereArrow)}", false);
 // Moves the carrier's entity, which is where the hero's position is read from.
 sphere.player.Entity.transform.position = new Vector3(-3000, 2000);
-Console.Write($"; to (-3000, 2000): {Shown(sphereArrow)}");
+Say(4, $"; to (-3000, 2000): {Shown(sphereArrow)}", false);
 sphereArrow.OnDetach();
-Console.WriteLine($"; dropped: {Shown(sphereArrow)}");
+Say(4, $"; dropped: {Shown(sphereArrow)}");
 
 var animator = new SphereBotAnimator { terrain = new Terrain(), game = new Game(), animationFrame = 100 };
 // Six locations, 60 frames a link, stored as roadmap 0, the family of a default hero.
@@ -71,7 +96,7 @@
     // IndexOf plus one gives 1 to 6; a null target prints 0.
     return $"location {line.IndexOf(bot.target) + 1}, frame {bot.roamingRuleFrame}";
 }
-Console.Write($"5. bot at location 3 of 6 flies, no enemy: to {Roam()}");
+Say(5, $"5. bot at location 3 of 6 flies, no enemy: to {Roam()}", false);
 // Team 2, unlike the bot's team 1, placed at the second location.
 animator.humans.Add(new Hero { teamId = 2, groundLocation = line[1] });
-Console.WriteLine($"; enemy at 2: to {Roam()}");
+Say(5, $"; enemy at 2: to {Roam()}");
